Key mappings can only be read from XML into a brand-new collection. Whoever holds the collection, such as a settings view bound to it, has to swap in a new instance and loses its bindings. There is also no way to import mappings from a saved KeyMappings element on top of the ones already present. Reading also leaves the collection with a null name when the Name attribute is missing, or an empty name when it is blank. Loading should be able to fill an existing collection in place, either replacing its mappings or appending to them. A missing or blank name should fall back to "Default".

Today ReadXMLElement is the only way to get mappings out of XML, and it is static. It moves to content, creates a fresh KeyMappingCollection, copies the Name attribute straight into Name, and then loops on ReadToFollowing("KeyMapping"). Each mapping found is handed to KeyMapping.ReadXMLElement through ReadSubtree and added. The program's settings code uses it as `userSettings.KeyMappings = KeyMappingCollection.ReadXMLElement(xmlReader.ReadSubtree())`, so every load produces a new object.

That is awkward for an ObservableCollection. The whole point of the base class is that views bind to one instance and follow its Add, Remove and Reset notifications. Replacing the instance means anyone holding the old one keeps showing stale mappings unless they separately watch the owning property. Merging mappings from an exported file into the current set is also impossible without the caller reading a temporary collection and copying items across by hand.

The name handling has its own gap, and the comment above GetAttribute already says so. A missing attribute turns the name into null rather than the "Default" the constructors give. WriteXMLElement then calls WriteAttributeString("Name", this.Name) with that null. A blank attribute gives an empty name, which is no better for anything that shows the name.

I want an instance method that reads a KeyMappings element into this collection, with a bool append. When append is false it replaces the current mappings and takes the element's name. When append is true it adds the read mappings after the existing ones and keeps the collection's own name, since merging an import into "Mine" should not rename it. The static ReadXMLElement then becomes a thin wrapper: create a new collection and load into it with append false. Callers of the static method keep getting a new collection with the same mappings in the same order.

I considered adding a second static overload that takes an existing collection. But the operation mutates the collection and depends on its current name and items, so an instance method reads more naturally next to WriteXMLElement in the public methods region. I also considered a general copy-from-another-collection method. That would still force callers to build a throwaway collection first, so reading from the XML directly is simpler.

The literal "Default" appears in all three constructors, and now it is also the fallback for a missing or blank name. So I give it one public constant, DefaultName, and use it everywhere. Making it public also lets callers compare against it. The constructor comment about naming the collection Default needs adjusting to mention the constant. The header comment at the top of the file should describe the new in-place read and the fallback, because it currently says only that ReadXMLElement adds one mapping per KeyMapping element.

For the fallback I use String.IsNullOrEmpty on the attribute, so both absence and an empty string give DefaultName. This is a visible change for the static reader. An element with no Name used to yield Name null and now yields "Default". Name="" used to yield "" and now yields "Default". Any non-empty name, such as "Piano", is kept exactly as before.

Failure behaviour matters more for the in-place load than for the static one. With a fresh collection, an exception from KeyMapping.ReadXMLElement midway simply discards a half-filled object. In place, clearing first and then failing would leave the user's bound collection empty or partial. So I read all mappings into a local List<KeyMapping> before touching the collection. Only when the loop ends do I clear (in replace mode), set the name and add the items. System.Collections.Generic is already imported, so List needs nothing new. The ReadToFollowing and ReadSubtree pattern and its comment stay as they are. Like today, it picks up every later KeyMapping element, nested or not.

Notifications follow from the base class. In replace mode, Clear raises a Reset, the Name setter raises PropertyChanged only if the name actually differs, and each Add raises its own Add notification. In append mode only the Adds fire. I call Add rather than inserting into Items directly so bound views see every mapping. For the static wrapper, the fresh collection is already named DefaultName, so setting the fallback name raises nothing.

Two examples. Take a KeyMappings element with no Name attribute and two KeyMapping children. The present code returns a collection of two mappings named null. The new static reader returns the same two mappings named "Default". Now take an existing collection named "Mine" with three mappings and load a KeyMappings element named "Piano" with two children. With append true it ends with five mappings, the original three first, and keeps the name "Mine". With append false it ends with the two read mappings and the name "Piano".

A test should pin down several things: the null-to-Default and empty-to-Default fallback on the static path; that a named element keeps its name; the count and order after appending; that replace mode drops the old mappings and takes the new name; and that a reader throwing on the second KeyMapping leaves an existing collection's mappings and name unchanged. It should also check that replace mode raises a Reset on a collection that had items. The settings code needs nothing more to keep working. Switching it to load in place is a separate step.

@@ -1,8 +1,10 @@
 /*
  * Holds a named, observable list of key mappings that can be deep-copied, written to XML and read
  * back from it. WriteXMLElement emits a KeyMappings element with a Name attribute and wraps each
- * mapping's own element inside it. ReadXMLElement reads that shape back, adding one mapping for
- * each KeyMapping element it finds.
+ * mapping's own element inside it. ReadXMLElement reads that shape back into a new collection,
+ * adding one mapping for each KeyMapping element it finds. LoadXMLElement reads the same shape into
+ * an existing collection, either replacing its mappings or appending to them. A missing or empty
+ * Name attribute falls back to DefaultName.
  */
 using System;
 using System.Collections.Generic;
@@ -14,21 +16,26 @@
 {
     public class KeyMappingCollection : ObservableCollection<KeyMapping>, ICloneable
     {
+        /// <summary>
+        /// Name given to a new collection and to one read from XML without a usable Name attribute.
+        /// </summary>
+        public const string DefaultName = "Default";
+
         public KeyMappingCollection() : base()
         {
-            // Each constructor names the collection Default; the setter raises PropertyChanged
+            // Each constructor names the collection DefaultName; the setter raises PropertyChanged
             // here because the name starts out null.
-            Name = "Default";
+            Name = DefaultName;
         }
 
         public KeyMappingCollection(List<KeyMapping> list) : base(list)
         {
-            Name = "Default";
+            Name = DefaultName;
         }
 
         public KeyMappingCollection(IEnumerable<KeyMapping> collection) : base(collection)
         {
-            Name = "Default";
+            Name = DefaultName;
         }
 
         /// <summary>
@@ -67,25 +74,52 @@
         #region Public static methods
         public static KeyMappingCollection ReadXMLElement(XmlReader xmlReader)
         {
+            KeyMappingCollection kmc = new KeyMappingCollection();
+            kmc.LoadXMLElement(xmlReader, false);
+            return kmc;
+        }
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Reads a KeyMappings element into this collection rather than a new one, so anything bound
+        /// to this instance sees the change. With append false the current mappings are replaced and
+        /// the name is taken from the element; with append true the read mappings are added after the
+        /// current ones and the name is kept.
+        /// </summary>
+        public void LoadXMLElement(XmlReader xmlReader, bool append)
+        {
             xmlReader.MoveToContent();
 
-            KeyMappingCollection kmc = new KeyMappingCollection();
-            // GetAttribute returns null when the attribute is missing, so the name becomes null
-            // rather than Default.
-            kmc.Name = xmlReader.GetAttribute("Name");
+            // GetAttribute returns null when the attribute is missing; that and an empty name both
+            // fall back to DefaultName.
+            string readName = xmlReader.GetAttribute("Name");
+            if (String.IsNullOrEmpty(readName))
+                readName = DefaultName;
+
+            // Every mapping is read before this collection is touched, so a reader that fails part
+            // way leaves the current mappings and name as they were.
+            List<KeyMapping> read = new List<KeyMapping>();
 
             // ReadToFollowing finds each later KeyMapping element, nested or not, and ReadSubtree
             // hands KeyMapping a reader limited to that one element.
             while (xmlReader.ReadToFollowing("KeyMapping"))
             {
-                KeyMapping km = KeyMapping.ReadXMLElement(xmlReader.ReadSubtree());
-                kmc.Add(km);
+                read.Add(KeyMapping.ReadXMLElement(xmlReader.ReadSubtree()));
             }
-            return kmc;
+
+            if (!append)
+            {
+                Clear();
+                Name = readName;
+            }
+
+            foreach (KeyMapping km in read)
+            {
+                Add(km);
+            }
         }
-        #endregion
-
-        #region Public methods
 
         public void WriteXMLElement(XmlWriter xmlWriter)
         {
